The only thing an operator can ask this agent for on demand is "scanNow". Any other request, including a wish to see the current antivirus state, just gets an "unknown information" error. The product version, how old the last update is, whether an update is required and whether a reboot is pending only show up in the periodic result. That can be hours away.

Please add an on-demand "productInfo" request that answers right away with this product state. It should also say whether the manager has finished initializing. The existing "scanNow" behaviour and the error for unknown requests should stay as they are.

Today getRemoteData compares the incoming string with "scanNow" and nothing else. On a match it adds an "antivir" entry and calls av.StartScan with the sysscan.avp profile. Every other string gets a single "error" entry with the text "unkown information". The product state is only ever gathered in getProductInfo, which execute calls on each scheduled run. It creates an AviraInfo and reads ProductVersion, LastUpdatePerformed and IsUpdateRequired from ProductInfo. It compares the update age against a limit and checks RebootPending. All of that goes into the Result. Someone who wants to know right now whether definitions are stale has to wait for the next execute call.

The gap is therefore a missing request kind, not a bug in the existing one. I want a second recognised string, "productInfo", whose answer carries the same facts execute reports. It should use the same judgement of whether the last update is too old. It should also say whether av.Initialized is true yet. During the first runs execute only says "Still initializing..." or "Still not initialized.", so a direct yes or no is useful to the caller.

The obvious shortcut would be to call getProductInfo from getRemoteData with a throwaway Result and StringBuilder, then copy the values over. I do not want that, for two reasons. First, getProductInfo writes into Result and ResultValue objects, and RemoteData only offers addValue with a key and a string, so there is no clean way to carry the nested ResultValue across. Second, getProductInfo's catch calls reRegisterWMI. That runs regsvr32 twice and sleeps two seconds after each attempt. A remote status query should not launch processes or block for at least four seconds. Repairing WMI stays the job of the scheduled run. So the new path gets its own small method. It reads AviraInfo itself, and on any exception it logs and adds an "error" entry saying the product info is not available. That matches how getRemoteData already reports problems.

The one piece of logic that must not drift between the two paths is the age limit. At the moment it sits inline in getProductInfo: max_days starts at 2 and becomes 4 when OSTools.isClient() returns true, and the check is days > max_days. I am moving that into a static helper, maxUpdateAgeDays. getProductInfo will call it in its comparison and so will the new method. The explaining comment about 4 versus 2 days moves onto the helper. getProductInfo keeps exactly the same behaviour: the same comparison, the same Critical or Ok entry, and the same raising of result.State.

The reboot answer needs care. AviraInfo.RebootPending depends on RebootMessageDelayed, which execute sets from the delayRebootMsg parameter. getRemoteData receives no parameters, and I would rather not read Parameter from a remote-call thread. Instead, execute will remember the parsed delayRebootMsg in an instance field, and the new method will set RebootMessageDelayed from it. The field starts false, which is the same default execute uses when the parameter is missing or unparsable. The assignment sits right after the parsing block and before getProductInfo. A call that returns early for missing arguments or an unparsable scan hour or license interval therefore leaves the earlier value in place. I mark the field volatile because execute and getRemoteData may run on different threads. It is a single bool, so no lock is needed.

The answer fields are initialized, version, lastUpdate, lastUpdateState, updateRequired and rebootPending, all as strings. The initialized field is written before the try block, so it is present even when AviraInfo fails. lastUpdate uses the same CurrentCulture formatting as the periodic result. lastUpdateState is the ToString of ResultState.Critical or ResultState.Ok, so it carries the same words as the value execute records. updateRequired and rebootPending are always present as "true" or "false". In the periodic result they appear only when true, but a request-response answer is easier to consume when the keys are stable. For version I wrap ProductVersion in Convert.ToString. ResultValue.addValue accepts it today, but I cannot rely on RemoteData.addValue taking the same type. Convert.ToString comes from System, which is already imported.

Take a client machine whose last update was three days ago and whose AviraInfo reads fine. With information set to "productInfo", the current code answers with one "error" entry reading "unkown information". With the new code, once av has initialized, the answer holds initialized "true", the version string, the formatted date, lastUpdateState "Ok" (3 is not greater than 4), updateRequired "false" and rebootPending "false". On a machine where isClient returns false, the same three days yields "Critical", because 3 exceeds 2. That is exactly what getProductInfo records for the scheduled run.

The second example is a machine where WMI is broken, so ProductInfo is null. Here the new request answers initialized plus an "error" entry saying the product info is not available. It logs the exception and returns at once. The next execute call then hits the catch in getProductInfo as before and tries the re-registration.

Requests for "scanNow" and any unknown string must behave exactly as today. "scanNow" keeps its "antivir" entry and its StartScan call. The final else keeps the misspelled "unkown information" text untouched, since a server or dashboard may match on it. Only the exact string "productInfo" changes its answer, from an error to the product data. That is the one difference a caller can observe.

Beyond getRemoteData itself, several comments become wrong and have to follow. The class header says getRemoteData starts an on-demand scan, and now it also reports product state. The summary on getRemoteData says only "scanNow" is handled. The comment in getProductInfo about the 4 and 2 day limit moves to the helper. The new field and the new method each get a summary in the same style as the rest of the file, and the new assignment in execute gets a short comment.

I am deliberately not exposing pending notifications through this request. popNotifies drains av.PopAllNotifications, so reading them remotely would remove them from the next execute result and change what the scheduled run reports. Likewise the request does not touch lastResult, oldValues, isWorking or the initialization locks. It only reads av.Initialized, which execute already reads without a lock in its first check.

A test should cover several cases. "productInfo" returns every key when AviraInfo works. It returns "initialized" plus "error" and starts no process when AviraInfo throws. The age boundary follows maxUpdateAgeDays: exactly 2 days on a server is still "Ok", because the comparison is strictly greater than. After an execute run with delayRebootMsg "true", the request sets RebootMessageDelayed to true. Regression cases should pin "scanNow" still calling StartScan with sysscan.avp, and an unknown string still producing the same error text.

Finally, execute's own output should be compared before and after for a stale-update case. It must still add lastUpdateState Critical to productVersion and set result.State to Critical. That confirms the move to the helper changed nothing in the periodic result.

@@ -6,7 +6,7 @@
  * parameter and schedules one scan job and one update job. Notifications drained from the manager
  * become ResultValue entries, and serious ones raise result.State. The static isWorking flag,
  * lastResult, oldValues and randomUpdateTime carry state between execute calls, and getRemoteData
- * starts an on-demand scan.
+ * starts an on-demand scan or reports the current product state on request.
  */
 using log4net;
 using QuaneVex.DataTypes;
@@ -61,6 +61,13 @@
 
         private List<string> lastErrors;
 
+        /// <summary>
+        /// delayRebootMsg value of the most recent execute call that got as far as parsing it; the
+        /// productInfo remote request uses it so its reboot answer matches what execute reports.
+        /// False until the first such call.
+        /// </summary>
+        private volatile bool lastDelayRebootMsg = false;
+
         public AntivirusAgent()
         {
             av = QuaneVexExtensionFactory.GetAviraManagement();
@@ -170,6 +177,9 @@
                 }
             }
             catch (Exception) { }
+
+            // Remembered for the productInfo remote request, which has no parameters of its own.
+            lastDelayRebootMsg = delayRebootMsg;
 
             // Runs before the initialization check, so version, update age and reboot state are
             // reported even while the manager is still initializing.
@@ -363,12 +373,7 @@
                 upInfo.addValue("version", i.ProductInfo.ProductVersion);
                 DateTime tmpLastUpdate = i.ProductInfo.LastUpdatePerformed;
                 double days = (DateTime.Now - tmpLastUpdate).TotalDays;
-                // Age limit is 4 days when OSTools.isClient returns true, else 2; for example a
-                // last update 3 days ago is Ok on a client and Critical otherwise.
-                double max_days = 2;
-                if (OSTools.isClient())
-                    max_days = 4;
-                if (days > max_days)
+                if (days > maxUpdateAgeDays())
                 {
                     upInfo.addValue("lastUpdateState", ResultState.Critical);
                     result.State = ResultState.Critical;
@@ -397,6 +402,18 @@
                 log4.Error("Could not get Avira info", e);
                 reRegisterWMI(result, oldMessage);
             }
+        }
+
+        /// <summary>
+        /// Largest accepted age in days of the last product update: 4 when OSTools.isClient
+        /// returns true, else 2; for example a last update 3 days ago is Ok on a client and
+        /// Critical otherwise. Shared by execute and the productInfo remote request.
+        /// </summary>
+        private static double maxUpdateAgeDays()
+        {
+            if (OSTools.isClient())
+                return 4;
+            return 2;
         }
 
         /// <summary>
@@ -700,8 +717,9 @@
         }
 
         /// <summary>
-        /// Only "scanNow" is handled, starting a scan with the sysscan.avp profile; any other
-        /// request returns an "error" entry and starts nothing.
+        /// "scanNow" starts a scan with the sysscan.avp profile, and "productInfo" reports the
+        /// current product state without changing anything; any other request returns an "error"
+        /// entry and starts nothing.
         /// </summary>
         public override RemoteData getRemoteData(string information)
         {
@@ -711,12 +729,48 @@
                 eim.addValue("antivir", "Scan triggered.");
                 av.StartScan("sysscan.avp");
             }
+            else if (information == "productInfo")
+            {
+                fillProductInfo(eim);
+            }
             else
             {
                 eim.addValue("error", "unkown information");
             }
 
             return eim;
+        }
+
+        /// <summary>
+        /// Answers the "productInfo" request with the initialization state of the manager and the
+        /// product data execute reports, judging the update age by the same limit. Unlike
+        /// getProductInfo it does not try to re-register WMI on failure; it only logs and adds an
+        /// "error" entry, leaving the repair to the next execute call.
+        /// </summary>
+        private void fillProductInfo(RemoteData eim)
+        {
+            eim.addValue("initialized", av.Initialized ? "true" : "false");
+            try
+            {
+                AviraInfo i = new AviraInfo();
+                i.RebootMessageDelayed = lastDelayRebootMsg;
+
+                eim.addValue("version", Convert.ToString(i.ProductInfo.ProductVersion));
+                DateTime tmpLastUpdate = i.ProductInfo.LastUpdatePerformed;
+                double days = (DateTime.Now - tmpLastUpdate).TotalDays;
+                eim.addValue("lastUpdate", tmpLastUpdate.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                if (days > maxUpdateAgeDays())
+                    eim.addValue("lastUpdateState", ResultState.Critical.ToString());
+                else
+                    eim.addValue("lastUpdateState", ResultState.Ok.ToString());
+                eim.addValue("updateRequired", i.ProductInfo.IsUpdateRequired ? "true" : "false");
+                eim.addValue("rebootPending", i.RebootPending ? "true" : "false");
+            }
+            catch (Exception e)
+            {
+                log4.Error("Could not get Avira info for remote request", e);
+                eim.addValue("error", "product info not available");
+            }
         }
 
         /// <summary>
